The arc tests never follow an arc that passes through angle zero partway, so a wrong sweep or wrong points there would go unnoticed. Cover such arcs on a circle and on a turned ellipse, checking how far they sweep and which points they visit.

The arc checks all stay on one side of the place where the angle starts over. The circle polyline goes over (-1,2) and (1,0) and stops exactly at (3,2), which is direction zero from the center (1,2). The turned ellipse is only followed from parameter 0 to parameter 90 degrees, and the arc given by angles starts at parameter 0 too. Zero is therefore always an end of the arc and never inside it.

That matters because an arc built from two points has to derive its sweep from two angles. Take the circle arc from (1,0) to (1,4). If the start is read as 270 degrees and the end as 90, a plain difference is -180, and the polyline would go through (-1,2) instead of (3,2). Nothing in the present checks pins down this case. With the new ones, the sweep has to be Math.PI, and two segments have to give (1,0), (3,2), (1,4).

I want the same on the ellipse with radii 2 and 1 turned by 90 degrees, since there the parameter is not the direction seen from the center, and the rotation has to be taken out first. From (1,0) at parameter 270 to (-1,0) at 90, four segments pass (0,2) in the middle, with (sqrt2/2, sqrt2) and (-sqrt2/2, sqrt2) on either side. The mirrored pair shows that the steps are even across zero, which a lone middle point would not.

I deliberately leave the start angle of these arcs unasserted: -90 and 270 degrees describe the same start, and the tests should not settle that choice. Sweep and points are what a user of the arc relies on. I expect the present arc code to satisfy both cases, but that still has to be checked by running them. The existing checks stay as they are, and the new cases sit beside the circle and ellipse ones they extend.

@@ -132,6 +132,16 @@
 			AssertPoint(1, 0, poly.Points[2]);
 			AssertPoint(3, 2, poly.Points[3]);
 
+			// From (1,0) to (1,4) counter-clockwise passes (3,2), where the angle starts over at 0:
+			// the sweep is still half a turn forwards.
+			Arc2 overZero = new Arc2(new Vector2(1, 2), 2, 2, new Vector2(1, 0), new Vector2(1, 4), 0);
+			Assert.Equal(Math.PI, overZero.SweepAngle, 9);
+			Poly2 rightHalf = overZero.Discretize(true, 2);
+			Assert.Equal(3, rightHalf.PointCount);
+			AssertPoint(1, 0, rightHalf.Points[0]);
+			AssertPoint(3, 2, rightHalf.Points[1]);
+			AssertPoint(1, 4, rightHalf.Points[2]);
+
 			// Ellipse with radii 2 and 1 turned by 90 degrees: (0,2) is at parameter 0 and
 			// (-1,0) at parameter 90 degrees. Halfway, (2 cos 45, sin 45) turned by 90 degrees
 			// is (-sqrt2/2, sqrt2). Without closing, the end point is left out.
@@ -146,6 +156,16 @@
 			Assert.Equal(2, openArc.PointCount);
 			AssertPoint(-Sqrt2 / 2, Sqrt2, openArc.Points[1]);
 
+			// On the same ellipse (1,0) is at parameter 270 degrees, so the half from there to
+			// (-1,0) passes parameter 0 at (0,2), with mirrored points on either side of it.
+			Arc2 rotatedOverZero = new Arc2(new Vector2(0, 0), 2, 1, new Vector2(1, 0), new Vector2(-1, 0), Util.HalfPI);
+			Assert.Equal(Math.PI, rotatedOverZero.SweepAngle, 9);
+			Poly2 upperHalf = rotatedOverZero.Discretize(true, 4);
+			Assert.Equal(5, upperHalf.PointCount);
+			AssertPoint(Sqrt2 / 2, Sqrt2, upperHalf.Points[1]);
+			AssertPoint(0, 2, upperHalf.Points[2]);
+			AssertPoint(-Sqrt2 / 2, Sqrt2, upperHalf.Points[3]);
+
 			// Given by angles: half of the same ellipse from parameter 0 over 180 degrees ends at
 			// (0,-2) and passes (-1,0).
 			Arc2 byAngles = new Arc2(2, 1, Util.HalfPI, 0, Math.PI);
